Once the service is installed, this program cannot operate it: the only recognised arguments are -install and -uninstall, so restarting it or checking on it needs other tools. Please support -start, -stop, -restart and -status. Asking to start, stop or restart a service that is not installed should fail clearly. -status should print the state and exit with 0 when running, 1 when installed but not running, and 2 when not installed. Starting and stopping, including during install and uninstall, should also cope with a service that is paused or still changing state, instead of failing immediately.

The program already knows how to start and stop its own service, but that ability is only reachable as half of another operation. Starting happens after an install and stopping happens before an uninstall. An administrator who has changed a setting and wants the service to pick it up must either use a separate tool or uninstall and install again. That is a lot of disturbance for what amounts to a stop followed by a start.

The cause sits in the argument switch in Main. Anything it does not recognise reaches the default branch, which throws an ArgumentException. Today -restart therefore ends with "Unknown argument: -restart", even though StopService and StartService together do nearly everything it needs. The natural step is to give those helpers their own arguments, and to add the one thing that has no command at all, which is a report of the current state.

I add four cases beside the existing ones and leave the default branch as it is, so a misspelt argument still throws the same exception with the same text. The sequence for -uninstall is also kept: stop first, then remove. The new arguments follow the same single-dash, lower-case form, so there is no second convention to learn and no need for an argument parser.

The helpers cannot simply be exposed as they stand, because they are lenient about absence. StopService returns at once when IsInstalled says no, which suits an uninstall, where a missing service means there is nothing to do. It is wrong for someone who types -stop or -start, since a silent return looks like success. I could make the helpers strict, but then -uninstall on a machine without the service would begin to fail.

So the strictness belongs to the commands. RequireInstalled throws an InvalidOperationException that names the service, and the -start, -stop and -restart cases call it before they do anything else. An exception matches how the switch already treats a bad argument, and an unhandled one gives the process a failing exit code. There is a tiny window in which the service could vanish between that check and the helper's own, and then the helper returns quietly. I accept that.

For -status a missing service is an answer, not an error, so it does not go through RequireInstalled. ReportStatus prints the service name followed by "not installed" or by the name of the ServiceControllerStatus value. It reads Status once into a local, so the text and the exit code come from the same observation. Two separate queries could print Running and then return the code for a service that has just stopped.

The exit codes matter because the likely consumer of -status is a script. I use 0 for running, 1 for installed but not running, and 2 for not installed. A paused service, or one that is still starting, counts as not running, because 0 should only mean that the service is up now. The printed text still tells those cases apart. Setting Environment.ExitCode lets Main keep its void signature. Whether the printed line appears in a terminal depends on the project being built as a console program, which still has to be checked, but the exit code works either way.

Running these commands by hand also makes intermediate states much more likely. The present start code asks only whether the status differs from Running, and calls Start if it does. Start is refused not only for a running service but also for one that is starting, stopping or paused. Take a status of StartPending: today the comparison is true, Start is called, and an InvalidOperationException comes back although the service is on its way to exactly the state that was wanted.

The stop side has the mirror image. With a status of StopPending, the present code sees something other than Stopped, calls Stop, and the service control manager refuses the request because the service cannot accept it in that state. With StartPending the request is normally refused for the same reason. This affects -uninstall too: if it is run moments after a slow start, it fails and never reaches the removal. Fixing the helpers themselves therefore helps the old commands as well as the new ones.

WaitWhilePending handles this for both sides. It maps each pending status to the state it leads to and waits for that state; for settled states it does nothing. With the new code, StartPending before a start waits for Running and then skips Start altogether. StopPending before a start waits for Stopped and then calls Start. StartPending before a stop waits for Running and then calls Stop. A plain stopped service, as after a fresh install, takes the same route as before: Start, then a wait for Running.

Paused needs its own branch on the start side, because it is settled but Start is still refused from it. The right request there is Continue, followed by the same wait for Running. The stop side needs nothing extra, since a paused service accepts Stop. Whether this service ever allows pausing is a matter for its own class, and probably it does not, but the branch is small and -start would otherwise have a state in which it could only fail.

The ten-second limit stays, now held in StatusTimeout because several waits share it. It bounds each wait, not the whole command, so a start that first has to let a stop finish can take up to about twenty seconds before it gives up. One weakness remains: if a service is starting and its start fails, the wait for Running runs out even though a stop was requested and the service is already stopped. The result is a timeout exception, and a second attempt succeeds. Polling for any settled state would avoid this, but it means writing a loop and a deadline that WaitForStatus already provides.

RestartService is just the two helpers in order. A stopped service skips the stop and is started, which is what most people expect from a restart. If the stop times out, its exception leaves StartService uncalled, so we never try to start something that is still shutting down. Stop also stops any running services that depend on this one, and a restart does not bring those back. I doubt there are any, so I leave that alone. The descriptive comments at the top and on Main have to list the new arguments, and the ones on starting and stopping have to reflect the new waiting. The service class takes its logger by typeof(Program), so the class keeps its name.

Tests need a real or throwaway service, because ServiceController is created directly. They should pin the three exit codes of -status, and that -start, -stop and -restart throw when the service is absent while -uninstall still returns quietly. They should check that -restart leaves the service running from both a running and a stopped beginning, and that -start on a running service does nothing. A service with a deliberately slow start is the useful one for the pending cases: -start issued during that period should succeed without a second start request, and -uninstall should wait, stop and then remove. Finally, an unknown argument should still give the ArgumentException it gives today.

@@ -1,10 +1,13 @@
 /*
  * Acts both as the service host and as its own installer. With no arguments, it hands a
  * ConfiguratorService to the service control manager. With "-install" or "-uninstall", it installs
- * and starts, or stops and uninstalls, the service described by the assembly's installers. Each
- * helper first checks IsInstalled, which probes the service by name, so installing twice or
- * removing an absent service just returns. A failed install is rolled back. Install, uninstall and
- * start failures are logged and rethrown, while stop failures are only rethrown.
+ * and starts, or stops and uninstalls, the service described by the assembly's installers. With
+ * "-start", "-stop", "-restart" or "-status", it operates or reports on the installed service.
+ * The install, uninstall, start and stop helpers first check IsInstalled, which probes the service
+ * by name, so installing twice or removing an absent service just returns. The "-start", "-stop"
+ * and "-restart" commands instead throw when the service is absent. A failed install is rolled
+ * back. Install, uninstall and start failures are logged and rethrown, while stop failures are
+ * only rethrown.
  */
 using log4net;
 using System;
@@ -17,10 +20,22 @@
 {
     static class Program
     {
+        // Exit codes of "-status", so that scripts need not parse the printed text.
+        const int ExitRunning = 0;
+        const int ExitNotRunning = 1;
+        const int ExitNotInstalled = 2;
+
+        // Limit for each single wait for the service to reach a state.
+        static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
         static ILog log;
 
         /// <summary>
-        /// Argument can either be '-install' or '-uninstall'
+        /// Argument can be one of:
+        /// '-install' or '-uninstall', to add or remove the service;
+        /// '-start', '-stop' or '-restart', to operate the installed service;
+        /// '-status', to print its state and set the exit code to 0 (running),
+        /// 1 (installed but not running) or 2 (not installed)
         /// </summary>
         static void Main(string[] args)
         {
@@ -52,6 +67,23 @@
                         StopService();
                         UninstallService();
                         break;
+                    // The helpers return silently when the service is absent. Someone asking for
+                    // one of these commands by name has to be told instead.
+                    case "-start":
+                        RequireInstalled();
+                        StartService();
+                        break;
+                    case "-stop":
+                        RequireInstalled();
+                        StopService();
+                        break;
+                    case "-restart":
+                        RequireInstalled();
+                        RestartService();
+                        break;
+                    case "-status":
+                        ReportStatus();
+                        break;
                     default:
                         throw new ArgumentException("Unknown argument: " + args[0]);
                 }
@@ -89,6 +121,40 @@
                 if (!IsInstalled()) return false;
 
                 return (controller.Status == ServiceControllerStatus.Running);
+            }
+        }
+
+        static void RequireInstalled()
+        {
+            if (IsInstalled()) return;
+
+            throw new InvalidOperationException(
+                "Service " + Rebranding.ServiceName + " is not installed");
+        }
+
+        /// <summary>
+        /// Prints the state of the service and sets the exit code of the process to match. An
+        /// absent service is a valid answer here, not an error.
+        /// </summary>
+        static void ReportStatus()
+        {
+            if (!IsInstalled())
+            {
+                Console.WriteLine(Rebranding.ServiceName + ": not installed");
+                Environment.ExitCode = ExitNotInstalled;
+                return;
+            }
+
+            using (ServiceController controller =
+                new ServiceController(Rebranding.ServiceName))
+            {
+                // Read once, so that the text and the exit code always agree.
+                ServiceControllerStatus status = controller.Status;
+
+                Console.WriteLine(Rebranding.ServiceName + ": " + status);
+                Environment.ExitCode = (status == ServiceControllerStatus.Running)
+                    ? ExitRunning
+                    : ExitNotRunning;
             }
         }
 
@@ -174,13 +240,21 @@
             {
                 try
                 {
-                    // Start throws on a service that is already running, so it is called only from
-                    // another state. WaitForStatus throws a timeout exception if Running is not
-                    // reached within 10 seconds.
+                    // Start throws on any service that is not stopped, so pending changes are
+                    // waited out first and a paused service is continued instead. WaitForStatus
+                    // throws a timeout exception if Running is not reached within StatusTimeout.
+                    WaitWhilePending(controller);
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
-                        controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                        if (controller.Status == ServiceControllerStatus.Paused)
+                        {
+                            controller.Continue();
+                        }
+                        else
+                        {
+                            controller.Start();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                     }
                 }
                 catch (Exception ex)
@@ -191,6 +265,37 @@
             }
         }
 
+        /// <summary>
+        /// A service that is already stopped is just started. If stopping fails, the exception
+        /// leaves StartService uncalled.
+        /// </summary>
+        private static void RestartService()
+        {
+            StopService();
+            StartService();
+        }
+
+        /// <summary>
+        /// Start and stop requests are refused while the service is changing state, so this waits
+        /// for the state that the change leads to. It returns at once if no change is under way.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController controller)
+        {
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    break;
+            }
+        }
+
         private static void StopService()
         {
             if (!IsInstalled()) return;
@@ -200,12 +305,14 @@
             {
                 try
                 {
-                    // Stop is skipped when the service is already stopped. The 10-second wait
-                    // throws on timeout, which leaves UninstallService uncalled.
+                    // Stop is skipped when the service is already stopped or has just finished
+                    // stopping. Each wait throws on timeout, which leaves UninstallService, or
+                    // the start half of a restart, uncalled.
+                    WaitWhilePending(controller);
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
                         controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                     }
                 }
                 catch
